A record whose opertime was never assigned reads as DateTime.MinValue, so a view bound to it shows a date in year 1 as if it were a real operation time. Views should be able to bind to hasopertime, which says whether a time is recorded, and to opertimetext, which gives the time as 2024-03-05 14:07:09 in every culture, or an empty string when there is none. Both must refresh whenever opertime is assigned, so that assignment will announce them as well. opertime itself keeps its values, and JSON written from the record must gain no members.

The opertime property is a plain DateTime over a field with no initializer, so a fresh record holds DateTime.MinValue until something assigns it. The comment above the field says as much, but nothing in the type helps a consumer act on it. Anything that displays opertime directly gets a formatted year 1 date, and every view that wants to avoid that has to know the sentinel and test for it. The knowledge belongs beside the field, where the sentinel is already explained.

I want two read-only members derived from the field. hasopertime is true when the field differs from DateTime.MinValue, which suits hiding a label or a column cell. opertimetext returns an empty string when there is no time and otherwise the formatted time. The obvious alternative is to make opertime a nullable DateTime, but that changes its type for every caller and alters how an unset value serializes. Giving the field a different starting value is no better, because it would replace an honest sentinel with an invented time. Leaving opertime alone and deriving from it avoids both problems.

Derived members are only useful to a bound view if they announce themselves. Today the setter stores the value and raises a notification for opertime alone, so a binding on the new text would keep whatever it read first. The setter therefore has to raise for hasopertime and opertimetext too, after the store, so that a handler reading either one sees the new value. I keep the present habit of raising without checking whether the value changed, since a handler may rely on it. The visible consequence is three notifications per assignment instead of one, with opertime still first. The file's opening comment describes the setters as raising only their own name, so it needs a sentence about this exception.

For the text I use the pattern yyyy-MM-dd HH:mm:ss with the invariant culture. Without an explicit culture, the colon is replaced by the current culture's time separator, and the year follows that culture's calendar, so the same record could read differently on two machines. Passing CultureInfo.InvariantCulture fixes both, at the cost of one more using directive for System.Globalization.

Take an unset record first. Under the present lines, opertime reads as 0001-01-01 00:00:00 and that is all a view has to work with. With the new members opertime still reads the same, hasopertime is false and opertimetext is the empty string. Now assign 5 March 2024, 14:07:09. At present only opertime is announced. Afterwards hasopertime becomes true, opertimetext becomes 2024-03-05 14:07:09, and all three names are announced.

Serialization needs care. The login code fills a list of these records with JsonConvert.DeserializeObject, so the type does travel as JSON. Reading is unaffected, because Json.NET has no setter to call on a get-only bool or string. Writing is different: it includes public readable properties by default, so any place that sends the record back would suddenly emit two extra members. Json.NET honours public ShouldSerialize methods matched by member name, so I add one for each derived member, both returning false. That needs no attribute and no reference to the library from this model. No new field is involved either, so the stored state of the serializable type stays as it is.

One edge is deliberate: only the exact minimum counts as unset. If some data source uses another placeholder, such as the first day of 1900, it is shown as a real time, because nothing here says it means otherwise. Assigning DateTime.MinValue to a record that had a time clears the text again, which is the natural way to reset it. A time with fractional seconds simply loses the fraction in the text, while opertime keeps it.

Tests should pin the fresh record, the assigned example under a culture with a non-Gregorian calendar, and a reset back to DateTime.MinValue. Another should collect the property names raised by a single opertime assignment and expect the three in order. A last one should serialize a record with Json.NET and check that neither hasopertime nor opertimetext appears in the output while opertime does. Views that generate columns automatically from public properties would probably pick up the two new ones, so any such grid still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Holds one record that ties a product type to operator and user ids, with integer ids, an
  * operator name, an operation time and a status. Each setter stores the value and then calls
- * RaisePropertyChanged with the property's name, without checking whether the value changed.
+ * RaisePropertyChanged with the property's name, without checking whether the value changed. The
+ * opertime setter also announces hasopertime and opertimetext, which are derived from it.
  * Strings start empty and status starts at 1, so a new instance already carries that status before
  * anything is assigned.
  */
 using System;
+using System.Globalization;
 
 namespace Models.DBModels
 {
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// opertime has no initializer, so until it is set it holds default(DateTime), equal to
-        /// DateTime.MinValue, which is what an unset time reads as.
+        /// DateTime.MinValue, which is what an unset time reads as. hasopertime and opertimetext
+        /// treat exactly that value as no time recorded.
         /// </summary>
         private DateTime _opertime;
         public DateTime opertime
@@ -83,7 +86,49 @@
             {
                 this._opertime = value;
                 base.RaisePropertyChanged("opertime");
+                base.RaisePropertyChanged("hasopertime");
+                base.RaisePropertyChanged("opertimetext");
             }
+        }
+
+        /// <summary>
+        /// True when opertime holds a recorded time.
+        /// </summary>
+        public bool hasopertime
+        {
+            get
+            {
+                return this._opertime != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// opertime as display text, the same in every culture; empty when no time is recorded.
+        /// </summary>
+        public string opertimetext
+        {
+            get
+            {
+                if (!this.hasopertime)
+                {
+                    return "";
+                }
+                return this._opertime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Json.NET finds the ShouldSerialize methods by name; they keep the two derived members
+        /// out of written JSON.
+        /// </summary>
+        public bool ShouldSerializehasopertime()
+        {
+            return false;
+        }
+
+        public bool ShouldSerializeopertimetext()
+        {
+            return false;
         }
 
         /// <summary>
